The resource-collect effect accepts an optional amount with its command, but the amount has no influence on what the player sees: collecting 2 units sends out the same five icons as collecting 2000. Please make the number of flying icons reflect the amount collected, so that a small pickup looks small. Designers should be able to tune, in the inspector, how much one icon represents and the most icons a single collection may show. Commands that carry no amount, or one of zero or less, must look as they do today with untouched settings.

The handler unboxes three things from the command: the building type, the world position and, if present, an int that lands in count and falls back to 0 when the third argument is missing. The number of icons, however, is a literal: the queue is created with a capacity of 5 and the loop that fills it runs from 0 to 4. The caller can therefore say how much was collected, and the effect takes the value in without letting it shape anything on screen.

The amount already arrives, so the command needs no new argument and no caller has to be rewritten. What is missing is a rule that turns an amount into a number of icons. I take the int to be the quantity collected, which is probably what it means given its place after the type and position; it is worth checking the senders of the command for that. If some sender uses it for something else, its icon count would change for small positive values.

The simplest rule would be one icon per unit with a ceiling of five. That works for tiny pickups, but a building that yields hundreds would always hit the ceiling, and the effect would be as flat as it is now. So I want two serialized settings beside the item template: the most icons one command may spawn, defaulting to 5, and the amount one icon stands for, defaulting to 1. With those defaults the ceiling matches the present number, and a project with larger yields can raise the second value without touching code. Objects saved before these fields exist should pick up the initialisers.

Rounding matters at the low end. With integer division alone, 40 units at 100 per icon would give zero icons, and a successful collection would show nothing. I round up, so any started portion earns an icon and every positive amount produces at least one. I do this with a quotient and a remainder check; adding the divisor before dividing could overflow for very large ints, and going through float loses precision there.

Some values make the difference concrete. An amount of 3 gives five icons today; with default settings it gives three. An amount of 12 gives five today and still five, because the ceiling applies. With 100 per icon, 250 divides to 2 with a remainder of 50, so three icons fly, where today there would be five. When the third argument is absent, count is 0 and the full set of five appears, the same as now.

Zero and negative amounts need a decision. Since a missing argument is already represented by 0, the handler cannot tell it from an explicit 0 once the value is read, and both get five icons today. I keep that by returning the maximum for anything not above zero. The settings need protection as well: a per-icon amount of zero would divide by zero, so I treat anything below 1 as 1, while the maximum gets an inspector range of 1 to 20 so it cannot be set to nothing or to a flood of objects.

The release side needs no change in logic. Repeat is already given uiEffQueue.Count, so it follows whatever the loop enqueues, with one dequeue per call. The sound plays inside that same callback, so a pickup showing two icons also plays two sounds instead of five, which suits a smaller collection and is something players will notice. The comments that promise five icons or five calls would become untrue and have to be reworded, and the argument comment should say what the int is for.

A test should pin the mapping from amount to icon count: 0 and a negative value give the maximum, 1 gives one, 3 gives three, 5 and 12 both give five under default settings. With 100 per icon, 100 gives one, 101 gives two and 250 gives three. A per-icon setting of 0 should behave like 1. In play mode it is also worth confirming that Repeat handles a count of one properly, since until now it is always handed five here.

@@ -1,6 +1,7 @@
 /*
- * Plays the resource-collect effect on the MainSceneEffect_CollectSource command. Five icons are
- * spawned at the given world position. One icon is released every 0.1 s, with a sound, and flies
+ * Plays the resource-collect effect on the MainSceneEffect_CollectSource command. Icons are spawned
+ * at the given world position, more of them for a larger collected amount, up to a maximum set in
+ * the inspector. One icon is released every 0.1 s, with a sound, and flies
  * to the matching resource icon in the main-scene UI. Each icon destroys itself when its tween is
  * killed.
  */
@@ -15,16 +16,46 @@
     [SerializeField]
     protected SourceCollectEffectItem effectItemTemplate;
 
+    // The most icons one command may spawn. Also the number used when the command gives no amount.
+    [SerializeField]
+    [Range(1, 20)]
+    protected int maxIconCount = 5;
+
+    // How much of the collected amount one icon stands for. Values below 1 count as 1.
+    [SerializeField]
+    protected int amountPerIcon = 1;
+
     protected override void Awake()
     {
         base.Awake();
         this.RegistCmd(CMDDef.MainSceneEffect_CollectSource);
     }
 
+    // Returns how many icons to spawn for a collected amount. A started portion gets its own icon,
+    // so any positive amount shows at least one.
+    protected int GetIconCount(int amount)
+    {
+        // Without a usable amount the full set is shown.
+        if (amount <= 0)
+        {
+            return maxIconCount;
+        }
+
+        int perIcon = Mathf.Max(1, amountPerIcon);
+        int iconCount = amount / perIcon;
+        if (amount % perIcon != 0)
+        {
+            iconCount++;
+        }
+
+        return Mathf.Min(iconCount, maxIconCount);
+    }
+
     protected void HandleCollectSource(params object[] args)
     {
         // Expected arguments: SourceBuildingType, then a Vector3 world position, then an optional
-        // boxed int. Each is unboxed directly, so a wrong type throws InvalidCastException.
+        // boxed int with the collected amount, which decides the number of icons. Each is unboxed
+        // directly, so a wrong type throws InvalidCastException.
         SourceBuildingType type = (SourceBuildingType)args[0];
         Vector3 worldVec = (Vector3)args[1];
         int count = args.Length > 2 ? (int)args[2] : 0;
@@ -47,9 +78,10 @@
         }
         Debug.LogFormat("desPosition:{0}", desPosition);
 
-        Queue<SourceCollectEffectItem> uiEffQueue = new Queue<SourceCollectEffectItem>(5);
+        int iconCount = GetIconCount(count);
+        Queue<SourceCollectEffectItem> uiEffQueue = new Queue<SourceCollectEffectItem>(iconCount);
         //UI上播放图标移动
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < iconCount; i++)
         {
             SourceCollectEffectItem uitemp = Instantiate(effectItemTemplate, transform, false);
             uitemp.Type = type;
@@ -59,8 +91,7 @@
             uiEffQueue.Enqueue(uitemp);
         }
 
-        // The repeat count equals the queue length, so each of the five calls dequeues exactly one
-        // item.
+        // The repeat count equals the queue length, so each call dequeues exactly one item.
         MonoBehaviourEx_Repeat.Repeat(this, 0.1f, uiEffQueue.Count, i =>
         {
             SingletonBehaviour<AudioManager>.Instance.PlaySound("Audio/Buildings/BuildingSourceCollect.wav", 1);
